The block backdrop is laid out only once. Start measures the spawn area a single time, at the end of the first frame, and builds the grid from that. If the area later changes size, for example after a window resize, a device rotation or a layout change, the grid keeps its old scale, row count and centre. It then overflows the area or leaves gaps, and the dead zones no longer line up. The grid should follow the area's size and rebuild itself when the size really changes. It should be possible to switch this off.

Right now Start measures one cell from the template sprite and starts AdjustSizeAndPosition once. That coroutine sets the parent scale to zero and waits for the end of the frame. Then it reads the spawn area's world corners, derives worldScreenWidth and worldScreenHeight, and builds the column scale, the row count and the centred position from those two numbers, then reads the dead-zone bounds from the dead-zone corners. Nothing ever calls it again, and Update only drives the ripple. The grid is therefore a snapshot of the area's size on the first frame.

Here is an example. Say the template is one unit wide, so pieceSize is 1.5, and the area measures 36 by 36 in world units. neededXscale is 36 / (1.5 × 8) = 3, and height is floor(36 / (1.5 × 3)) = 8 rows. If the area then grows to 36 by 54, today's grid stays 8 by 8 and covers only the middle 36 by 36 around the old centre. A fresh build would give floor(54 / 4.5) = 12 rows. If the area widens to 48 by 54, the scale should become 4 and the row count floor(54 / 6) = 9. Nothing moves today. The dead-zone Bounds also keep the old world rectangles, even though the dead-zone RectTransforms have moved with the layout.

The simplest fix that fits the file is to run the same coroutine again. It already does every step of the layout: measuring, scaling, centring, recomputing deadBounds, tinting and random removal. A second resize-only path that rescales the existing children would have to repeat the centring arithmetic. It also could not add or drop rows, because the row count depends on the aspect ratio. Rebuilding from scratch reuses the one place that knows how the grid is made.

The coroutine assumes it starts from an empty parent. It calls transform.GetChild over transform.childCount to tint blocks and test dead zones, and Update checks every child to send Pop. So a rebuild has to clear the old blocks first. I destroy them at the top of the coroutine, before the WaitForEndOfFrame. Unity finishes a Destroy after the current update loop and before rendering, and the wait resumes after rendering. So when the corners are read and new blocks are made, the old ones no longer count as children. The clearing loop skips startingBlock, in case the template was placed under this object. Probably it is not, but the grid should not destroy its own source. On the first build the loop does nothing when there are no children.

To know when to rebuild, Update has to compare the area's current world size with the size the grid was built for. I record builtAreaSize inside the coroutine from the same worldScreenWidth and worldScreenHeight it already computes, so both sides use the same measurement. The check in Update calls GetWorldCorners into a cached four-element array, so it does not allocate every frame. I compare world size and not rect size. A canvas scaler can change the world extent while the rect size stays the same, and the build itself is based on world corners.

An exact comparison would be fragile. Every rebuild reshuffles the random gaps and hides the grid for a frame, because the scale goes to zero. So small layout drift should not trigger one. resizeThreshold is a fraction of the built width or height and defaults to 0.01. I prefer a relative threshold to an absolute one, because world units mean very different sizes on different canvases. With a built width of 36, a change to 36.2 differs by 0.2, which is under 0.36, so nothing happens. A change to 37 differs by 1 and triggers a rebuild. When the recorded size is zero, the threshold is zero, so any real size counts as a change.

Overlapping builds need a guard. StartCoroutine runs the coroutine up to its first yield at once, so setting building to true as its first statement protects the rest of that frame. On the very first frame, Start has already set the flag when Update runs, so Update does not start a second build. The flag is cleared after the tint-and-remove loop. During a continuous resize, Update can start at most one build at a time. The next starts only after the current one has finished and recorded its size.

There is one more way for the flag to get stuck. Disabling a GameObject stops its coroutines. A build interrupted after the clear, or during the wait, would leave building set to true forever and the grid empty or half built. OnDisable resets the flag and sets builtAreaSize to zero. When the object is enabled again, Update sees a size change against zero and builds a clean grid. This also covers an object that was disabled during its first build.

rebuildOnResize is public and defaults to true, because following the area is the point of the request. Scenes where the area never changes see no difference: after the first build the size matches, and Update only does the corner read and the comparison. Callers that set up the component in code only assign startingBlock, spawnArea, deadZones, colors, wave_point and wave_maxRadius. None of these change meaning, so they keep working as before. Anyone who wants the old snapshot behaviour can turn the flag off.

Some things stay as they are. The 8-column width, the cell pitch, the colour scramble, the `Random.Range(0,100) <= 10` removal and the wave logic in Update are not touched. pieceSize is still measured once in Start from the template sprite, which does not depend on the area. During a rebuild frame the ripple loop may still send Pop to blocks that are queued for destruction. That is harmless, because they still exist until the end of the update loop. The header comment gets a sentence on the new behaviour, so it no longer claims the layout happens only once.

A play-mode test should pin down several things. First, build the scene, then change the spawn area's size by more than one percent and wait two frames. The number of rows, measured by the spread of the children's y positions, should match floor(height / (pieceSize × scale)) for the new size. No child should sit inside the moved dead zone. Every sprite colour should still come from colors. Second, change the size by less than the threshold, and the children should be the same objects as before. Third, with rebuildOnResize off, a resize should leave the grid alone. Fourth, disable the object during its first frame and enable it again, and a full grid should appear.

@@ -3,7 +3,8 @@
  * Start measures one cell from the template sprite. A coroutine then waits for layout, builds an
  * 8-column grid scaled to the area's width, centers it, tints the blocks and removes those inside
  * dead zones or picked at random. Update grows a wave radius from wave_point and fires the Pop
- * trigger on blocks the front crosses.
+ * trigger on blocks the front crosses. When rebuildOnResize is set, Update also watches the
+ * area's world size and rebuilds the whole grid whenever it changes by more than resizeThreshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,19 @@
 	public float animate_pingSpeed = 10;
 	public Vector3 wave_point;
 
+	// When set, the grid is rebuilt whenever the spawn area's world size changes, for example
+	// after a window resize or a device rotation.
+	public bool rebuildOnResize = true;
+	// Fraction of the built width or height the area may drift by before a rebuild is started.
+	public float resizeThreshold = 0.01f;
+
 	Bounds[] deadBounds;
+
+	// World size of the spawn area that the current grid was built for.
+	Vector2 builtAreaSize;
+	// True while AdjustSizeAndPosition runs, so a second build never starts on top of it.
+	bool building;
+	Vector3[] areaCorners = new Vector3[4];
 
 	void Start () {
 
@@ -38,6 +51,16 @@
 	}
 
 	IEnumerator AdjustSizeAndPosition() {
+
+		building = true;
+
+		// Blocks from an earlier build are cleared before the new grid is made. Destroy takes
+		// effect before the frame is rendered, so they no longer count as children after the wait.
+		for (int a = transform.childCount - 1; a >= 0; a--) {
+			Transform old = transform.GetChild (a);
+			if (old.gameObject != startingBlock)
+				Destroy (old.gameObject);
+		}
 
 		transform.localScale = Vector3.zero;
 
@@ -51,6 +74,7 @@
 
 		float worldScreenWidth = fourCorners[2].x - fourCorners[0].x;
 		float worldScreenHeight = fourCorners[2].y - fourCorners[0].y;
+		builtAreaSize = new Vector2 (worldScreenWidth, worldScreenHeight);
 
 		int width = 8;
 		float neededXscale = worldScreenWidth / (pieceSize * width);
@@ -104,9 +128,15 @@
 				Destroy (t.gameObject);
 			}
 		}
+
+		building = false;
 	}
 
 	void Update(){
+
+		if (rebuildOnResize && !building && AreaSizeChanged ()) {
+			StartCoroutine (AdjustSizeAndPosition ());
+		}
 
 		float ping = Time.deltaTime * animate_pingSpeed;
 
@@ -128,4 +158,24 @@
 			wave_radius = 0;
 		}
 	}
+
+	// Compares the spawn area's current world size with the size the grid was built for.
+	// Differences up to resizeThreshold of the built size are ignored.
+	bool AreaSizeChanged() {
+
+		spawnArea.GetWorldCorners (areaCorners);
+		float w = areaCorners[2].x - areaCorners[0].x;
+		float h = areaCorners[2].y - areaCorners[0].y;
+
+		return Mathf.Abs (w - builtAreaSize.x) > builtAreaSize.x * resizeThreshold
+			|| Mathf.Abs (h - builtAreaSize.y) > builtAreaSize.y * resizeThreshold;
+	}
+
+	void OnDisable(){
+
+		// Disabling stops the build coroutine, so a build may have been cut short. Clearing the
+		// flag and the recorded size lets Update build a fresh grid once the object is back.
+		building = false;
+		builtAreaSize = Vector2.zero;
+	}
 }
